The Add Fitting or Valve dialog saves whatever is in its editors. If the type box is cleared, or the K coefficient is left blank or set to zero, Save still adds the row to the pipe diameter. That leaves fittings with no type, or with no loss coefficient, in the list. Save already asks the child controls to validate, but none of them has any rule.

Save should refuse an empty fitting/valve type and a K coefficient that is missing or not greater than zero. It should mark the offending editor and keep the dialog open. Cancel and closing the window must keep working as they do today.

Today SbtSave_Click calls ValidateChildren and returns early if it is false. No editor subscribes to a Validating event, so that call always succeeds. The comment above it promises that a failing child control stops the add, but nothing can fail. The bound FittingValvePro is added and committed with whatever the editors pushed into it. The binding uses OnPropertyChanged, so every keystroke is already in the entity.

Two values matter. cmbFittingValveType is a free-text combo: the user can type, clear, or pick from the list, and Shown only preselects index 0. A user who deletes the text therefore saves an empty type. txtKcoefficient has an edit format whose zero section is an empty literal, and a display format whose zero section is empty. A blank box and a zero K are the same thing to the user, and both save silently.

The natural hook is the one the save handler already relies on. I will give each of the two editors a Validating handler that sets e.Cancel and the editor's ErrorText when the value is bad, and clears ErrorText when it is fine. ValidateChildren then returns false on its own, and the DevExpress editors draw their error icon and tooltip from ErrorText. No error provider component or message box is needed. I prefer this to checking the entity's properties inside SbtSave_Click. Those checks would bypass the mechanism the code already calls, and the error would not stay attached to the editor that caused it.

There is a side effect to handle. With the form's default validation mode, a cancelled Validating keeps the focus inside the editor. The user could not tab away from a blank K box, and closing with the title-bar button would be refused while that editor is active. SbtCancel_Click already works around this for the Cancel button by switching AutoValidate to Disable, and the button has CausesValidation false. The title bar has no such escape. So I will set AutoValidate to EnableAllowFocusChange in the constructor, with a comment explaining why. Errors are still raised and shown when an editor loses focus, and ValidateChildren still reports them on Save. Focus is never trapped, though, so the close box behaves as before. The Cancel path is untouched.

For the K check I parse txtKcoefficient.Text with decimal.TryParse and the current culture, and require the result to be greater than zero. The mask and the formats render the number in the current culture, so this matches what the user sees. It also avoids guessing the runtime type of EditValue, which could be null, a string, or some numeric type, since the entity property is probably a double or decimal. A blank box fails the parse, and zero fails the comparison, so both give the same message. The type check is string.IsNullOrWhiteSpace on the combo's Text, so a type made only of spaces is also refused. MaxLength 30 still limits the length.

On a failed Save, the user should land on the problem. After ValidateChildren returns false, I will focus cmbFittingValveType if its ErrorText is non-empty, and txtKcoefficient otherwise. That follows the tab order, type first and then K. I will update the comment above the check to say this.

Two examples. With the type at the preselected "Elbow45" and K left blank, the present code adds a row whose Kcoefficient is whatever the entity defaulted to, sets IsFittingValveProAdded to true, and closes. With the new lines, ValidateChildren returns false and K shows "Enter a K coefficient greater than zero". The form stays open and the flag stays false, so the caller neither refocuses nor reloads anything. With type "Elbow90" and K "0.3", both handlers clear their ErrorText and Save behaves exactly as today. The caller's use of IsFittingValveProAdded and newFittingValvePro.Id is unchanged.

A test should pin down four cases: Save with a cleared type, Save with K blank, zero or negative, a valid pair adding exactly one row, and closing with the window button while K is invalid, which must still close the form without adding anything.

@@ -70,6 +70,9 @@
         {
             InitializeComponent();
             focusedPipeDiaPro = pipeDiaPro;
+            // Invalid editors show their error but do not trap the focus, so the user can still
+            // move around or close the window; ValidateChildren on Save still sees the failures.
+            AutoValidate = AutoValidate.EnableAllowFocusChange;
             EventsLoad();
         }
 
@@ -102,6 +105,9 @@
 
             sbtSave.Click += (SbtSave_Click);
             sbtCancel.Click += (SbtCancel_Click);
+
+            cmbFittingValveType.Validating += (CmbFittingValveType_Validating);
+            txtKcoefficient.Validating += (TxtKcoefficient_Validating);
         }
 
         private void SbtCancel_Click(object sender, EventArgs e)
@@ -113,8 +119,16 @@
 
         private void SbtSave_Click(object sender, EventArgs e)
         {
-            // If any child control fails validation, nothing is added and the form stays open.
-            if (!ValidateChildren()) return;
+            // If any child control fails validation, nothing is added, the form stays open and
+            // the first editor showing an error gets the focus.
+            if (!ValidateChildren())
+            {
+                if (!string.IsNullOrEmpty(cmbFittingValveType.ErrorText))
+                    cmbFittingValveType.Focus();
+                else
+                    txtKcoefficient.Focus();
+                return;
+            }
 
             this.worker.FittingValveProService.Add(newFittingValvePro);
             // Add alone does not persist; Commit writes the new row.
@@ -123,6 +137,32 @@
             IsFittingValveProAdded=true;
 
             this.Close();
+        }
+
+        private void CmbFittingValveType_Validating(object sender, CancelEventArgs e)
+        {
+            if (string.IsNullOrWhiteSpace(cmbFittingValveType.Text))
+            {
+                cmbFittingValveType.ErrorText = "Enter or choose a fitting or valve type";
+                e.Cancel = true;
+                return;
+            }
+
+            cmbFittingValveType.ErrorText = string.Empty;
+        }
+
+        private void TxtKcoefficient_Validating(object sender, CancelEventArgs e)
+        {
+            // A blank box also stands for zero (see the edit format), so both are rejected here.
+            decimal kCoefficient;
+            if (!decimal.TryParse(txtKcoefficient.Text, out kCoefficient) || kCoefficient <= 0)
+            {
+                txtKcoefficient.ErrorText = "Enter a K coefficient greater than zero";
+                e.Cancel = true;
+                return;
+            }
+
+            txtKcoefficient.ErrorText = string.Empty;
         }
 
         private void PipeFittingValveEntryForm_Load(object sender, EventArgs e)
